Pressing OK in the settings dialog always rebuilds two XML serializers and rewrites both settings files, even when the user opened the dialog only to look and changed nothing. On a Windows Mobile device both the serializer setup and the flash writes are slow, so OK feels sluggish. OK should save only the settings that actually changed, and still create a file that is missing.

Today okButton_Click copies every control back into aset and eset. It then calls save twice, once for Z3LPAppSetting.xml and once for Z3LocationPhoto.xml. Each save builds a new XmlSerializer for the object's type and writes the whole document through a StreamWriter that replaces the file. On the Compact Framework, building a serializer reflects over the whole type, which is one of the more expensive things this dialog does. Every OK pays that cost twice, plus two writes to storage, no matter what the user touched. The common case is opening the dialog, checking a value and pressing OK. That case costs the most while doing no useful work.

The cheapest fix is to do no work when nothing changed, so I compare before copying back. Before the assignments run, I compute appChanged by comparing each aset field with its control. Enums are compared through the same casts the assignments already use, and FSize through the same (int) cast of fontSizeUpDown.Value. I compute exifChanged the same way for the three text boxes. Each file is then saved only when its own flag is set. So a change to Make alone rewrites Z3LocationPhoto.xml and leaves the app settings file untouched. Keeping a cached serializer per type would also help. But it still writes both files every time, and it only shrinks a cost that can usually be skipped entirely.

Edge cases: the text fields are compared with !=, which for strings, as they probably are, compares values. A null DefComment against an empty text box counts as a change. That only leads to a save, the same as today, so it errs on the safe side. If the dialog is confirmed with no changes but a file does not exist yet, the old code would have created it. I keep that by also saving when File.Exists is false for that path. The file names and the folder path are unchanged, so the program still reads the same files, and the XML format is untouched. The assignments still run unconditionally, so aset and eset hold the control values afterward exactly as before. The caller shares its own aset with the dialog, so it sees the same objects either way. Cancel is unaffected.

For example, say aset.FSize is 12 and the up-down still shows 12, and every other control matches. Today OK writes both files. With the new lines, appChanged and exifChanged are both false, and when both files exist nothing is written. If the user moves the font size to 14, appChanged becomes true and only Z3LPAppSetting.xml is rewritten.

The header comment and the class summary both say OK saves both objects. They need to say that only changed objects, or ones whose file is missing, are saved. A test should pin three cases. First, OK with no edits leaves both files' timestamps alone. Second, a single edit rewrites only the matching file. Third, a deleted file is recreated on OK.

@@ -1,8 +1,9 @@
 /*
  * Edits the program's settings in a dialog: setDefault copies each AppSetting and ExifSetting
- * field into its control, and the OK handler copies every control back and serializes both objects
- * as XML into the program's folder. The caller must assign aset and eset before calling
- * setDefault, since both methods use them directly. Cancel closes the dialog through its
+ * field into its control, and the OK handler copies every control back and serializes as XML into
+ * the program's folder each object that changed or whose file is missing. The caller must assign
+ * aset and eset before calling setDefault, since both methods use them directly. Cancel closes
+ * the dialog through its
  * DialogResult without running the handler, so the objects keep their values and nothing is
  * written.
  */
@@ -15,8 +16,9 @@
 
 namespace _3Camera {
 	/// <summary>
-	/// Shows every AppSetting and ExifSetting value; OK writes them back and saves both to the
-	/// XML files beside the program that MainForm reads, Cancel changes nothing.
+	/// Shows every AppSetting and ExifSetting value; OK writes them back and saves each changed one
+	/// (or one whose file is missing) to the XML files beside the program that MainForm reads,
+	/// Cancel changes nothing.
 	/// </summary>
 	public partial class Setting : Form {
 		public AppSetting aset;
@@ -49,6 +51,25 @@
 		}
 
 		private void okButton_Click(object sender, EventArgs e) {
+			// Compare before copying back, so an unchanged object is not serialized and
+			// rewritten to storage for nothing.
+			bool appChanged =
+				aset.EnableLocationGet != this.locCheckBox.Checked ||
+				aset.SelectableLocationGet != this.selectableCheckBox.Checked ||
+				aset.EnableComment != this.enableCommentCheckBox.Checked ||
+				aset.DefComment != this.commentTextBox.Text ||
+				aset.CameraQuality != (CameraCaptureStillQuality)this.qualityComboBox.SelectedIndex ||
+				aset.TimeFileName != this.timeNameCheckBox.Checked ||
+				aset.TimeFileNameFormat != this.timeFormatTextBox.Text ||
+				aset.PhotoInPrintng != (AppSetting.phType)this.printComboBox.SelectedIndex ||
+				aset.FSize != (int)this.fontSizeUpDown.Value ||
+				aset.CompliteDialogVisible != this.compliteCheckBox.Checked ||
+				aset.DefPhotoDelete != this.deleteCheckBox.Checked ||
+				aset.AutoCameraMode != this.autoCheckBox.Checked;
+			bool exifChanged =
+				eset.ImageDescription != this.descTextBox.Text ||
+				eset.Make != this.makeTextBox.Text ||
+				eset.Model != this.modelTextBox.Text;
 			aset.EnableLocationGet = this.locCheckBox.Checked;
 			aset.SelectableLocationGet = this.selectableCheckBox.Checked;
 			aset.EnableComment = this.enableCommentCheckBox.Checked;
@@ -66,8 +87,14 @@
 			eset.Model = this.modelTextBox.Text;
 			// The folder of the running assembly, which is where MainForm reads the files.
 			string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + @"\";
-			save(path + "Z3LPAppSetting.xml", aset);
-			save(path + "Z3LocationPhoto.xml", eset);
+			string appPath = path + "Z3LPAppSetting.xml";
+			string exifPath = path + "Z3LocationPhoto.xml";
+			if (appChanged || !File.Exists(appPath)) {
+				save(appPath, aset);
+			}
+			if (exifChanged || !File.Exists(exifPath)) {
+				save(exifPath, eset);
+			}
 		}
 
 		/// <summary>
